The unit-view theory only recognises the suffixes InSeconds, InSecs, InMinutes, InMins, InHours and Min. Views ending in InUnits, such as the cycle time views on Speed, are treated as non-views and skipped without any warning. Only the hand-written Speed test covers them, with fixed values. The theory should also check every InUnits view on types that have a time coefficient, so that new InUnits views are verified automatically.

The theory finds every read-only double property on the type and looks for one of the known unit suffixes. When it finds one, it pairs the property with a TimeSpan named XSpan, XTimeSpan or X and compares the two exactly. A property whose name matches no key in the units dictionary is skipped on purpose, because it is not a view. InUnits is not a key, so CycleTimeInUnits and CycleTimeGoalInUnits on Speed never reach the check. SpeedUnitsScaleSecondsByTheTimeCoefficient covers those two properties by name with fixed inputs. Any other InUnits view, on Speed or a later type, goes unchecked, and the reflection test was written to prevent exactly that.

An InUnits view is different from the others because its factor comes from the object, not from a fixed conversion. The Speed test shows the rule: seconds times TimeCoef, so 30 seconds with a coefficient of 2 gives 60. The theory therefore needs a known coefficient on the instance before it can predict the value. I set TimeCoef by reflection after Samples.Fill has run, and I add an InUnits entry to the units dictionary that multiplies TotalSeconds by the same number. I only do this when the type has a writable TimeCoef. A type without one keeps its current dictionary, so Oee and the changeover rows behave exactly as before. I considered a new theory parameter for the coefficient, but every InlineData row would then need it, and the property itself already signals when it applies.

The coefficient is 3. A value of 1 would make InUnits equal to InSeconds, so a view that forgets to scale would still pass. A value of 0 would make every InUnits view 0, so a view that reads the wrong span would pass too. Fill might already put a value in TimeCoef, or it might leave 0, so I set the coefficient after Fill and never rely on its value. TimeCoef is assigned from an int in the Speed test, but it could be a long, a double or a nullable type. So I convert 3 with Convert.ChangeType to the underlying non-nullable type. The sample spans are whole multiples of 97 seconds, so multiplying by 3 stays exact, and exact equality remains valid.

For example, suppose Fill gives CycleTime 97 seconds. Today CycleTimeInUnits is skipped. With the change, the stem is CycleTime, and CycleTimeSpan and CycleTimeTimeSpan do not match as TimeSpans, so the candidate lookup falls back to CycleTime itself. The expected value is then 97 × 3 = 291, which must equal the property. If a view read CycleTimeGoal instead, the two would differ because each span gets its own multiple of 97.

The Speed row still expects an empty unmatched list. If Speed has an InUnits property without a matching span, the row will now fail and show its name, which is the behaviour the theory is meant to have. The summary comment has to list the new suffix and state the TimeCoef condition.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Every read-only XInSeconds/InSecs/InMinutes/InMins/InHours/Min view must show its own
-        /// TimeSpan (XSpan, XTimeSpan or X) in that unit.
+        /// TimeSpan (XSpan, XTimeSpan or X) in that unit. On types with a writable TimeCoef, every
+        /// XInUnits view must show that TimeSpan in seconds scaled by the coefficient.
         /// </summary>
         [Theory]
         [InlineData(typeof(Oee), null, null, "PlanProdTimeAfterSystemLossInSeconds")]
@@ -75,6 +76,16 @@
             // Fill gives each TimeSpan member a distinct length, 97 seconds times its position, so
             // a view reading the wrong span shows a different number.
             var stats = Samples.Fill(Activator.CreateInstance(type));
+            // Types with a writable TimeCoef also have InUnits views, which are seconds times that
+            // coefficient. It is set after Fill to 3, because 1 would match InSeconds and 0 would
+            // hide a view that reads the wrong span.
+            var coef = type.GetProperty("TimeCoef");
+            if (coef != null && coef.CanWrite)
+            {
+                var coefType = Nullable.GetUnderlyingType(coef.PropertyType) ?? coef.PropertyType;
+                coef.SetValue(stats, Convert.ChangeType(3, coefType));
+                units["InUnits"] = t => t.TotalSeconds * 3;
+            }
             var missing = new List<string>();
             var checkedCount = 0;
 
